Saved report queries are tied to the report's class name, and the only thing that can be done with one by class is look it up. When a report class is renamed, its users lose their saved query and the old entry stays behind. When a report is dropped, or a user wants to start afresh, nothing clears the entry by class. Make it possible, for the current user, to see which classes have a saved query, to forget the query of one class, and to carry a query over to a new class name. A query already saved under the new name must win, and the old entry must go either way.

The class name is the only key a saved query has. TryGetByClass takes a name, compares it to className with ==, and gives back the query of the first match for the current user. A report that changes its class name therefore asks under a key nobody has ever saved, gets false and null, and starts as if the user had never set anything up.

The old entry does not go away by itself either. CommitChanges does clean up, but only among entries whose className equals that of the entity being committed. Once nothing commits under the old name any more, no later commit ever matches that entry. The same holds for a report that is dropped altogether: its query simply stays in storage.

A caller can work around half of this. It can look up the old name, build a new entity with the new name and the same query, and commit it. What it cannot do from there is get rid of the source, because TryGetByClass hands out only the DataQuery and not the entry or its id. The delete goes through staticEntity, which is private to this class, so the missing operations belong here and not in each report.

I want three operations: list the classes that have an entry, remove the entries of one class, and move a query from one class name to another. The list matters because orphans are otherwise hard to find: a caller that knows which report classes exist can compare that set with the saved names and remove the rest. I do not put such pruning in here, since this entity has no knowledge of which report classes are valid.

Two of the three, the removal and the move, need the same selection that CommitChanges and TryGetByClass each spell out today, namely the current user's entries with a given class name. Two of them also need the snapshot-then-delete loop from CommitChanges. Repeating those would leave several places that must agree on what an entry of a class means, so I pull them into two private helpers, GetClassEntries and DeleteEntries, and let the existing members use them as well.

CommitChanges has to keep its result exactly. Today it takes every entry of the class into an array and skips the one whose id equals its own inside the loop. With the helpers, the id test becomes a Where in front of DeleteEntries, which takes its array before the first deletion. With ids 3 and 7 both under "SalesReport" and 7 committing, the present loop visits both and deletes 3; the new form selects only 3 and deletes it. Entry 7 survives in both, and the deletion still happens after the base commit.

TryGetByClass is just as direct. FirstOrDefault with a predicate and Where followed by FirstOrDefault pick the same element, and GetClassEntries returns a lazy sequence, so the lookup still stops at the first match. The out parameter and the two return values are untouched, so a miss still yields false and null.

For the move I considered taking the stored entry, changing its ClassName and committing it. That is shorter, but it changes an object that is probably shared with the cache before the commit has succeeded, so a failure could leave the cache and the storage disagreeing. Building a fresh entity from the name and the query follows the way a query is saved today. It also lets me commit the new entry first and delete the old ones afterwards, so an exception during the commit leaves the source where it was.

The conflict case needs a decision. If the user has already saved something under the new name, that query is the more recent expression of what they want, and overwriting it with the older one would be a loss. So MoveToClass keeps the target's query, drops the source and returns false, because nothing was carried over. It also returns false when the old class has no entry at all, so the return value says only whether a query was moved. That makes the call safe to repeat at every start: the second run finds no source and does nothing.

Take one entry with id 3 under "SalesReport" and a report now called "SalesByPartner". Today TryGetByClass("SalesByPartner", ...) gives false and null, and entry 3 stays. After MoveToClass("SalesReport", "SalesByPartner") returns true, the same lookup gives true with the query from entry 3, and a lookup of "SalesReport" gives false. If "SalesByPartner" already had entry 9, the move returns false, entry 9 is still what the lookup finds, and entry 3 is gone.

Moving a class onto itself needs its own guard. Without it, "SalesReport" to "SalesReport" would find the target occupied by the source itself, treat that as a conflict and delete the only copy. Equal names therefore return false before anything is read or removed. Should several entries share the old name, the first one moves, which is the one a lookup returns, and all of them are deleted afterwards.

RemoveByClass returns whether anything was deleted, which is why DeleteEntries reports a count. GetSavedClasses applies Distinct, because storage could hold duplicates for a class that has not been committed since they arose. Name comparison stays the plain case-sensitive == that the lookup uses. Everything is limited to the current user, as lookup and cleanup already are, so a rename has to be carried over once per user, when that user is active. The stored columns and the category do not change, so existing data is read as before.

Tests should pin down the commit cleanup with two entries of one class, a plain move, a move onto an occupied name, a move with no source, and a move onto the same name that leaves the entry intact. For removal, a class with an entry should give true and then a failed lookup, while a second call gives false and entries of other classes remain. The list should name each class once and lose a name once it is removed. It is also worth checking that entries of another user survive all of these, since that rests on the filterCurrentUser argument of GetAllEntities.

@@ -5,7 +5,11 @@
  * commit, and later look the query up by class through TryGetByClass. Committing deletes every
  * other entry of the same class, so a lookup finds at most the entry committed last. The cache,
  * locks, debouncer and last user id are static, so all instances share them.
+ * Since the class name is the only key, a renamed or dropped report class would leave its entry
+ * behind. GetSavedClasses lists the classes with an entry, RemoveByClass deletes the entry of one
+ * class, and MoveToClass carries a query over to a new class name.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Warehouse.Business.Entities
@@ -57,17 +61,8 @@
         {
             base.CommitChanges();
             // After the base commit, every other entry of the current user with this class name is
-            // removed; e.g. if ids 3 and 7 share a class and 7 commits, 3 is deleted. ToArray
-            // takes a snapshot first, so the deletions do not change the sequence while it is
-            // being enumerated.
-            foreach (var entity in staticEntity
-                .GetAllEntities(filterCurrentUser: true)
-                .Where(e => e.className == className)
-                .ToArray())
-            {
-                if (entity.id != id)
-                    staticEntity.DeleteEntity(entity.id);
-            }
+            // removed; e.g. if ids 3 and 7 share a class and 7 commits, 3 is deleted.
+            DeleteEntries(GetClassEntries(className).Where(e => e.id != id));
             return this;
         }
 
@@ -92,7 +87,7 @@
         protected override DebounceHelper CommitDebouncer { get => commitDebouncer; set => commitDebouncer = value; }
 
         /// <summary>
-        /// A shared instance through which the static TryGetByClass and CommitChanges reach the
+        /// A shared instance through which the static members and CommitChanges reach the
         /// base class's instance-level queries and deletes.
         /// </summary>
         readonly static ReportQueryStateLegacy staticEntity = new ReportQueryStateLegacy();
@@ -108,6 +103,27 @@
 
         private string className = string.Empty;
         private Data.DataQuery query;
+
+        /// <summary>
+        /// The entries of the current user saved under the given class name, read lazily.
+        /// </summary>
+        private static IEnumerable<ReportQueryStateLegacy> GetClassEntries(string queryClass)
+        {
+            return staticEntity
+                .GetAllEntities(filterCurrentUser: true)
+                .Where(e => e.className == queryClass);
+        }
+
+        private static int DeleteEntries(IEnumerable<ReportQueryStateLegacy> entries)
+        {
+            // ToArray takes a snapshot first, so the deletions do not change the sequence while
+            // it is being enumerated.
+            var snapshot = entries.ToArray();
+            foreach (var entity in snapshot)
+                staticEntity.DeleteEntity(entity.id);
+            return snapshot.Length;
+        }
+
         protected override ReportQueryStateLegacy[] GetAllObjectsFromXml()
         {
             // The file holds a dictionary from class name to query, and each pair becomes one
@@ -119,9 +135,7 @@
 
         public static bool TryGetByClass(string queryClass, out Data.DataQuery queryState)
         {
-            var state = staticEntity
-                .GetAllEntities(filterCurrentUser: true)
-                .FirstOrDefault(s => s.className == queryClass);
+            var state = GetClassEntries(queryClass).FirstOrDefault();
             if (state != null)
             {
                 queryState = state.Query;
@@ -132,5 +146,46 @@
             queryState = null;
             return false;
         }
+
+        /// <summary>
+        /// The class names under which the current user has a saved query, each listed once.
+        /// </summary>
+        public static string[] GetSavedClasses()
+        {
+            return staticEntity
+                .GetAllEntities(filterCurrentUser: true)
+                .Select(e => e.className)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the current user's saved query of the class. Returns false if there was none.
+        /// </summary>
+        public static bool RemoveByClass(string queryClass)
+        {
+            return DeleteEntries(GetClassEntries(queryClass)) > 0;
+        }
+
+        /// <summary>
+        /// Carries the current user's saved query over from one class name to another. A query
+        /// already saved under the new name is kept; the old entry is deleted in either case.
+        /// Returns true only if a query was carried over.
+        /// </summary>
+        public static bool MoveToClass(string oldClass, string newClass)
+        {
+            // Moving a class onto itself would otherwise delete its only entry.
+            if (oldClass == newClass)
+                return false;
+            var state = GetClassEntries(oldClass).FirstOrDefault();
+            if (state == null)
+                return false;
+            var move = !GetClassEntries(newClass).Any();
+            // The new entry is committed before the old one goes, so a failed commit loses nothing.
+            if (move)
+                new ReportQueryStateLegacy { ClassName = newClass, Query = state.Query }.CommitChanges();
+            RemoveByClass(oldClass);
+            return move;
+        }
     }
 }
